SAT records are read at fixed word positions that only match the older layout. Newer files put an entity number and a history pointer after the attribute pointer, and may follow each vertex pointer of an edge with a curve parameter. Such files come out with missing links or fail on a number. A cone whose base interval is bounded, wholly or at one end, is also misread or rejected. All the record types here should read both layouts, recognised from the record itself, with results for older files staying exactly as they are.

Every record constructor here picks its fields out of the words array by a literal index. The body takes its lump from words[3], the lump takes its shell from words[4], the face takes its surface from words[7], and so on. Those numbers encode one assumption: the attribute pointer in words[2] is the whole header, so the record's own fields begin at words[3]. That holds for the older layout, which is also the one the summary comments describe.

Newer SAT files widen the header. After the attribute pointer comes an entity number, written bare and usually -1, and then a history pointer. Everything that belongs to the record moves two words to the right, and none of the constructors notice. Because the pointer helper only trims the word and strips a leading dollar sign, it accepts the wrong word quite happily, so most of the damage is silent.

The body shows it best. With the words "-0 body $-1 -1 $-1 $1 $-1 $-1", the present constructor reads words[3], which is the bare -1, and FirstLumpID becomes "-1", meaning no lump at all. The importer walks down from the lump's shell to its faces, so a body like that probably gives an empty model with no complaint. Reading past the wide header gives "1", which is what the record says.

Records made of coordinates fail loudly instead. For "point $-1 -1 $-1 4 5 6" after its index, the vector starts at words[3], takes -1 as x, and then tries to parse "$-1" as y, which throws a FormatException. The colour record ends up between the two: words[6] is then a pointer, the integer parse fails, and the colour quietly falls back to white whatever index the file holds.

Edges have a second problem, independent of the header. Newer files can write the curve parameter after each vertex pointer. Take "edge $-1 $10 0 $11 2.5 $8 $12 forward" with its index in front. Today StartPointID is "10", but EndPointID is "0", CurveID is "2.5" and Direction is "$8". The right answers are "10", "11", "12" and "forward". An end vertex of "0" is worse than a missing one, since it can match a real record of some other type.

The cone constructor already allows for newer files in one respect: it jumps two words when words[13] is "I". That covers only an interval unbounded at both ends. A bounded end is written as "F" followed by its value. If the first end is "F", the code parses "F" as the sine and throws. If the interval is "I F 5" followed by 0.5 and 0.8660254, it takes 5 as the sine and 0.5 as the cosine and reports a half angle of about 84.3 degrees, where the record describes 30.

I could pass the file's version number into every constructor and choose indices from it. That would change all the constructor signatures the importer calls, with just the words array, and it would need a table of which version introduced which field. The record itself carries enough evidence. In the older layout, words[3] is either a pointer or, for the geometry records, a number followed by another number. A bare word at words[3] followed by a pointer at words[4] occurs only with the wide header, so I test exactly that pair.

The other tempting route is to keep the literal indices and add an offset of two to each. It would fix the header, but an edge would still need a second and third offset depending on its parameters, and a cone one more for its interval. Index arithmetic that depends on earlier words is really sequential reading done awkwardly. I prefer a small reader that starts after the header and hands out fields in file order, with each constructor skipping what it does not keep. The constructors then follow their own summaries, and the header rule lives in one place.

I make the reader a nested protected type of the base record and create it as a local in each constructor, so no record holds on to its words array after it is built. It uses the existing pointer, number and vector helpers, which keeps their trimming and invariant-culture parsing and leaves them available to derived classes. The ID still comes from words[0] in the base constructor and is not affected.

Older records must give the same values. With a plain header the reader starts at index 3, and the skips land on the positions used now: the lump's shell after one field, the shell's face after two, the face's surface after next, loop and two more, the colour index after three. An edge without parameters has a pointer directly after each vertex pointer, so nothing is skipped there. A cone without an interval goes straight to the sine, and "I I" still advances two words.

Short records deserve the same care. A field past the end of the array should still raise an IndexOutOfRangeException, as a literal index does, so the reader indexes the array directly and adds no message of its own. The header test checks the length before it looks at words[4]. The cone's missing cosine also has to survive: it is computed from the sine only when no word remains, which is the condition the code applies today. The importer requires more than eight words for a straight curve, and a complete curve in either layout passes that.

Order of evaluation matters once reading has side effects. C# evaluates operands and arguments left to right, so the major axis length times the ratio would be safe as one expression, but for the plane and the line I read the root and the direction into named locals first. That way nobody has to remember the rule to trust the code. The skipped fields get a short trailing comment naming them, because a bare count would be no clearer than the old index.

Some comments have to follow the behaviour. The opening note should describe the wider header and the extra edge and cone fields, the edge summary should show the optional parameters, and the cone's "[I I]" should become a general interval. The header rule does assume that the entity number and the history pointer come together. A file that wrote only one of them would still be misread, and I would rather state that assumption in the comment than guess at a third form.

Tests should pin each record type in both layouts and expect identical properties from the pair. Beyond that I want edges with and without parameters under either header, cones with no interval, "I I", "F 0 F 5" and "I F 5" all giving 30 degrees for the same sine and cosine, and a cone ending at its sine. A point with a negative first coordinate is worth a case too, since its leading word looks like an entity number until the next word turns out not to be a pointer. A wide colour record with index 1 should come out red.

@@ -12,6 +12,13 @@
     // come the record's fields in file order, the first being its attribute pointer. A pointer
     // "$n" refers to the record with index n, and "$-1" to none; ids are kept without the "$" or
     // "-", so "-1" means none.
+    //
+    // Newer files widen this layout. Their header has two more fields after the attribute pointer,
+    // always together: a bare entity number and a history pointer, so that it reads "$-1 -1 $-1"
+    // where an older file has "$-1". Their edges may give the curve parameter after each vertex
+    // pointer, and their cones an interval before the half angle. Both layouts are read, and are
+    // told apart by the words of the record itself. The summaries below leave out the two extra
+    // header fields and put the other optional ones in square brackets.
 
     public abstract class ACISRecord
     {
@@ -44,6 +51,96 @@
         {
             return new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
         }
+
+        /// <summary>
+        /// Hands out the fields of one record in file order, starting with the first one after the
+        /// header, whichever header the record has. Reading past the last word throws, as indexing
+        /// the words does.
+        /// </summary>
+        protected sealed class FieldReader
+        {
+            private const int PlainHeaderLength = 3;
+            private const int WideHeaderLength = 5;
+
+            private readonly string[] mWords;
+            private int mNext;
+
+            public FieldReader(string[] words)
+            {
+                mWords = words;
+                mNext = HasWideHeader(words) ? WideHeaderLength : PlainHeaderLength;
+            }
+
+            public bool HasMore
+            {
+                get { return mNext < mWords.Length; }
+            }
+
+            public string ReadWord()
+            {
+                return mWords[mNext++].Trim();
+            }
+
+            public string ReadPointer()
+            {
+                return Pointer(ReadWord());
+            }
+
+            public double ReadNumber()
+            {
+                return Number(ReadWord());
+            }
+
+            public Vector3 ReadVector()
+            {
+                Vector3 vector = Vector(mWords, mNext);
+                mNext += 3;
+                return vector;
+            }
+
+            public void Skip(int count)
+            {
+                mNext += count;
+            }
+
+            /// <summary>
+            /// Skips the curve parameter that may stand between two pointers.
+            /// </summary>
+            public void SkipParameter()
+            {
+                if (HasMore && !IsPointer(mWords[mNext])) mNext++;
+            }
+
+            /// <summary>
+            /// Skips an interval if one comes next. It has two ends, each either "I" for an
+            /// unbounded one or "F" and the value of the bound.
+            /// </summary>
+            public void SkipInterval()
+            {
+                string first = mWords[mNext].Trim();
+                if (first != "I" && first != "F") return;
+
+                SkipIntervalEnd();
+                SkipIntervalEnd();
+            }
+
+            private void SkipIntervalEnd()
+            {
+                if (ReadWord() == "F") Skip(1);
+            }
+
+            // In the older layout the word after the attribute pointer is a pointer, or a number
+            // followed by another number. Only the wide header has a bare word and then a pointer.
+            private static bool HasWideHeader(string[] words)
+            {
+                return words.Length > 4 && !IsPointer(words[3]) && IsPointer(words[4]);
+            }
+
+            private static bool IsPointer(string word)
+            {
+                return word.Trim().StartsWith("$", StringComparison.Ordinal);
+            }
+        }
     }
 
     /// <summary>body $attrib $lump $wire $transform</summary>
@@ -51,7 +148,8 @@
     {
         public ACISBody(string[] words) : base(words)
         {
-            FirstLumpID = Pointer(words[3]);
+            FieldReader fields = new FieldReader(words);
+            FirstLumpID = fields.ReadPointer();
         }
 
         public string FirstLumpID { get; private set; }
@@ -62,7 +160,9 @@
     {
         public ACISLump(string[] words) : base(words)
         {
-            FirstShellID = Pointer(words[4]);
+            FieldReader fields = new FieldReader(words);
+            fields.Skip(1); // $next-lump
+            FirstShellID = fields.ReadPointer();
         }
 
         public string FirstShellID { get; private set; }
@@ -73,7 +173,9 @@
     {
         public ACISShell(string[] words) : base(words)
         {
-            FirstFaceID = Pointer(words[5]);
+            FieldReader fields = new FieldReader(words);
+            fields.Skip(2); // $next-shell $subshell
+            FirstFaceID = fields.ReadPointer();
         }
 
         public string FirstFaceID { get; private set; }
@@ -84,9 +186,11 @@
     {
         public ACISFace(string[] words) : base(words)
         {
-            NextFaceInSequence = Pointer(words[3]);
-            FirstLoopID = Pointer(words[4]);
-            SurfaceID = Pointer(words[7]);
+            FieldReader fields = new FieldReader(words);
+            NextFaceInSequence = fields.ReadPointer();
+            FirstLoopID = fields.ReadPointer();
+            fields.Skip(2); // $shell $subshell
+            SurfaceID = fields.ReadPointer();
         }
 
         public string NextFaceInSequence { get; private set; }
@@ -101,8 +205,9 @@
     {
         public ACISLoop(string[] words) : base(words)
         {
-            NextLoopID = Pointer(words[3]);
-            CoEdgeID = Pointer(words[4]);
+            FieldReader fields = new FieldReader(words);
+            NextLoopID = fields.ReadPointer();
+            CoEdgeID = fields.ReadPointer();
         }
 
         public string NextLoopID { get; private set; }
@@ -115,12 +220,13 @@
     {
         public ACISCoEdge(string[] words) : base(words)
         {
-            NextCoEdgeID = Pointer(words[3]);
-            PreviousCoEdgeID = Pointer(words[4]);
-            PartnerID = Pointer(words[5]);
-            EdgeID = Pointer(words[6]);
+            FieldReader fields = new FieldReader(words);
+            NextCoEdgeID = fields.ReadPointer();
+            PreviousCoEdgeID = fields.ReadPointer();
+            PartnerID = fields.ReadPointer();
+            EdgeID = fields.ReadPointer();
             // The sense is "forward" or "reversed", relative to its edge.
-            Direction = words[7].Trim().ToLowerInvariant() == "reversed" ? Coedge.Direction.Reversed : Coedge.Direction.Forward;
+            Direction = fields.ReadWord().ToLowerInvariant() == "reversed" ? Coedge.Direction.Reversed : Coedge.Direction.Forward;
         }
 
         public string NextCoEdgeID { get; private set; }
@@ -134,15 +240,21 @@
         public Coedge.Direction Direction { get; private set; }
     }
 
-    /// <summary>edge $attrib $start-vertex $end-vertex $coedge $curve sense</summary>
+    /// <summary>
+    /// edge $attrib $start-vertex [start-parameter] $end-vertex [end-parameter] $coedge $curve sense
+    /// </summary>
     public class ACISEdge : ACISRecord
     {
         public ACISEdge(string[] words) : base(words)
         {
-            StartPointID = Pointer(words[3]);
-            EndPointID = Pointer(words[4]);
-            CurveID = Pointer(words[6]);
-            Direction = words[7].Trim();
+            FieldReader fields = new FieldReader(words);
+            StartPointID = fields.ReadPointer();
+            fields.SkipParameter();
+            EndPointID = fields.ReadPointer();
+            fields.SkipParameter();
+            fields.Skip(1); // $coedge
+            CurveID = fields.ReadPointer();
+            Direction = fields.ReadWord();
         }
 
         /// <summary>The vertex record at the edge's start.</summary>
@@ -161,7 +273,9 @@
     {
         public ACISVertice(string[] words) : base(words)
         {
-            PointID = Pointer(words[4]);
+            FieldReader fields = new FieldReader(words);
+            fields.Skip(1); // $edge
+            PointID = fields.ReadPointer();
         }
 
         public string PointID { get; private set; }
@@ -172,7 +286,8 @@
     {
         public ACISPoint(string[] words) : base(words)
         {
-            PointPos = Vector(words, 3);
+            FieldReader fields = new FieldReader(words);
+            PointPos = fields.ReadVector();
         }
 
         public Vector3 PointPos { get; private set; }
@@ -183,7 +298,10 @@
     {
         public ACISSurface(string[] words) : base(words)
         {
-            SurfacePlane = new Plane(Vector(words, 3), Vector(words, 6).GetNormalizedCopy());
+            FieldReader fields = new FieldReader(words);
+            Vector3 root = fields.ReadVector();
+            Vector3 normal = fields.ReadVector();
+            SurfacePlane = new Plane(root, normal.GetNormalizedCopy());
         }
 
         public Plane SurfacePlane { get; private set; }
@@ -194,31 +312,36 @@
     {
         public ACISStraightCurve(string[] words) : base(words)
         {
-            LineCurve = new Line(Vector(words, 3), Vector(words, 6).GetNormalizedCopy());
+            FieldReader fields = new FieldReader(words);
+            Vector3 root = fields.ReadVector();
+            Vector3 direction = fields.ReadVector();
+            LineCurve = new Line(root, direction.GetNormalizedCopy());
         }
 
         public Line LineCurve { get; private set; }
     }
 
     /// <summary>
-    /// cone-surface $attrib centre axis major-axis ratio [I I] sine-angle cosine-angle ...: a cone
+    /// cone-surface $attrib centre axis major-axis ratio [interval] sine-angle cosine-angle ...: a cone
     /// (a cylinder when the angle is 0) on the ellipse of the given centre, axis and major axis.
     /// </summary>
     public class ACISConeSurface : ACISRecord
     {
         public ACISConeSurface(string[] words) : base(words)
         {
-            Center = Vector(words, 3);
-            Axis = Vector(words, 6).GetNormalizedCopy();
+            FieldReader fields = new FieldReader(words);
+            Center = fields.ReadVector();
+            Axis = fields.ReadVector().GetNormalizedCopy();
             // The major axis's length is the radius of the base ellipse; for the right cones and
             // cylinders read here the ratio of its minor to major axis is 1.
-            RadiusRatio = Vector(words, 9).Length() * Number(words[12]);
-
-            // Newer files bound the base ellipse with an interval, "I I" when unbounded, before
-            // the half angle's sine and cosine.
-            int sineIndex = words[13].Trim() == "I" ? 15 : 13;
-            double sine = Number(words[sineIndex]);
-            double cosine = words.Length > sineIndex + 1 ? Number(words[sineIndex + 1]) : Math.Sqrt(1.0 - sine * sine);
+            double majorRadius = fields.ReadVector().Length();
+            RadiusRatio = majorRadius * fields.ReadNumber();
+
+            // Newer files bound the base ellipse with an interval, "I I" when unbounded and with
+            // "F" and a value for each bounded end, before the half angle's sine and cosine.
+            fields.SkipInterval();
+            double sine = fields.ReadNumber();
+            double cosine = fields.HasMore ? fields.ReadNumber() : Math.Sqrt(1.0 - sine * sine);
             SINAngle = Math.Atan2(sine, cosine) * 180.0 / Math.PI;
         }
 
@@ -254,10 +377,13 @@
 
         public ACISColour(string[] words) : base(words)
         {
+            FieldReader fields = new FieldReader(words);
+            fields.Skip(3); // $next $previous $owner
+
             int index;
             // Indices 1 to 9 are the standard colours; any other index (by block, by layer or
             // the wider palette) is taken as white.
-            if (int.TryParse(words[6].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index > 0 && index < StandardColours.Length)
+            if (int.TryParse(fields.ReadWord(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index > 0 && index < StandardColours.Length)
             {
                 Colour = StandardColours[index];
             }
